Savings withdrawals are paid in cash, yet saving one never checks whether the box holds enough to cover it. General egresos and credit disbursements are both refused when cash is short. A withdrawal larger than the cash in the box should be refused with an error status and nothing written, while a closed box must still get its own message. When cash is short, the cashier also learns nothing useful from the bare "No hay efectivo para pagar el egreso". In all three flows the message should also state how much is available and how much is missing.

The withdrawal save has one gate inside its transaction: it asks for the state of the box and, if that is "C", adds "Debe de hacer un apertura de caja" and sets the status to ERROR. Every other state goes straight to the branch that writes the egreso, the savings movement and the detail rows. Nothing at that point compares the amount with the cash in the box, so a withdrawal the cashier cannot physically pay is recorded as if it had been paid.

The other two flows do make that comparison. The general validation takes a total of cash income and adds "No hay efectivo para pagar el egreso" when the total is below MontoTotal. The disbursement validation does the same with a wider figure: cash income for the box and date plus the cash rows of mpObtenerSaldosCaja. So the rule already exists, and the withdrawal simply never got it.

I have to choose which of the two figures a withdrawal uses. I take the disbursement one, because a withdrawal is also a direct payout to a person over the counter, and counting income alone would refuse withdrawals that the balance already in the box can cover. I don't change the general flow to the wider figure. That would let through outflows that are refused today, which is a different decision. Whether the balances are already net of the day's earlier outflows depends on the stored procedure and still has to be checked, but the withdrawal then at least follows the same reading as the disbursement.

To share that figure I move the disbursement sum into mpObtenerEfectivoDisponible, which takes the egreso and reads CajaID and FechaProceso from it. Passing the whole egreso keeps the two calls exactly as they are written now, including how the process date reaches the income query. Copying the two sums into the withdrawal would be quicker, but the next change to the definition of available cash would then probably reach only one of them.

The comparison and the message go into a second method, mpValidarEfectivo, which receives the egreso and an available amount. It returns true when the cash covers the total, and otherwise adds the message and returns false. Keeping the amount as a parameter is what lets the general flow hand over its income-only total while the other two hand over income plus balances. The two validations can ignore the return value, because they already judge the outcome by the messages collected; the withdrawal uses it to choose its branch.

The obvious home for the withdrawal check would be mpValidarDataAhorro, next to the amount limits. I decide against it because that validation runs before the box state is looked at. A closed box probably has little or no cash registered for the day, so the cashier would be told that cash is missing when the real problem is that the box has not been opened. Placing the check as an else-if after the "C" test keeps the opening message first and asks about cash only for a box that is not closed. I note this in the summary of mpValidarDataAhorro, since a reader will look for the check there.

Take a disbursement with cash income of 300 and a cash balance of 200. Available cash is 500 under both the present and the new lines, so an outflow of 450 passes either way. An outflow of 600 fails either way, but today the text is just "No hay efectivo para pagar el egreso", and with the change it goes on with "Disponible: 500.00, falta: 100.00", given a culture that uses a point for decimals. A withdrawal of 600 against that same open box currently reaches the write branch; with the change it gets that same message and an ERROR status, and the write branch is not entered.

For the general flow, cash income rows of 100 and 50 give 150. An outflow of 200 is refused now and stays refused, with 150.00 available and 50.00 missing, while an outflow of exactly 150 still passes because only a strictly smaller total fails. I keep that operator as it is, so the boundary does not move in either validation, and the withdrawal gets the same boundary: taking out the last of the cash is allowed.

I format the figures with "N2" rather than as currency. The sums filter on the payment method and not on the currency, so a currency symbol would claim more than the figure knows. The original sentence stays as the start of the text, which helps anyone who recognises it by its opening words. A caller that compares the whole message for equality would notice the difference; the message is probably only displayed, but that is worth a search before release.

The refusal happens inside the transaction scope, and Complete is still reached afterwards. That is harmless for the same reason it is for a closed box: nothing has been written on that path, so there is nothing to commit. The comment above Complete speaks of two branches and has to mention the third. If either cash query throws, the withdrawal reports it like any other failure in that block, because the call sits next to the box-state call that already runs there.

On the caller side, the savings form takes the AppResult from mpGrabarEgresoAhorro and uses its IDResult to fetch the receipt. A refused withdrawal leaves IDResult unset by this branch, just as a closed box does, so a form that copes with the closed box should cope with this as well. The signatures of the public methods do not change.

Tests should pin down four withdrawal cases: a closed box with no cash yields only the opening message, an open box short of cash yields the ERROR status with both figures and no new rows, an amount equal to the available cash is saved, and one covered only by income and balance together is saved too. For the other two flows it is enough to check that the same amounts pass and fail as before, that the general flow still ignores balances, and that the text carries the available and missing amounts.

@@ -2,8 +2,9 @@
  * Records and queries cash outflows (egresos) for a cash box. Every database call opens a new
  * BDSIFEntities context on the connection chosen by the session's CodEmpresa, runs stored
  * procedures, and maps the results with pMapper. There are three save paths: general, disbursement
- * and savings withdrawal. Each one validates input into appResult.Msg, stamps session values on
- * the record, and writes the header and detail rows inside a TransactionScope. It then updates the
+ * and savings withdrawal. Each one validates input into appResult.Msg, refuses an outflow that the
+ * cash in the box cannot cover, stamps session values on the record, and writes the header and
+ * detail rows inside a TransactionScope. It then updates the
  * linked request, credit or savings state. One instance keeps a single appSession and a single
  * appResult, so messages from one call stay visible until the next validation clears them.
  */
@@ -142,11 +143,9 @@
             // Only cash income (MedioPagoID 1) is summed, and it must cover the outflow's MontoTotal.
             decimal _TotalDisponible = Convert.ToDecimal(_Dinero.mpObtenerIngresosXCajaYFecha(Convert.ToInt16(_Egreso.CajaID), _Egreso.FechaProceso).Where(o => o.MedioPagoID == ConstMedioPago.Efectivo).Sum(o => o.MontoDetalle));
             // Only a strictly smaller total fails. Example: cash income rows of 100 and 50 give
-            // 150, so an outflow of 200 adds the message while 150 passes.
-            if (_TotalDisponible < _Egreso.MontoTotal)
-            {
-                appResult.Msg.Add("No hay efectivo para pagar el egreso");
-            }
+            // 150, so an outflow of 200 adds a message with 150 available and 50 missing, while
+            // 150 passes.
+            mpValidarEfectivo(_Egreso, _TotalDisponible);
             // Looks up the payment method's flags in the CNSistema.pMedioPago list.
             // SingleOrDefault throws if more than one entry shares the ID.
             var _MpDatos = CNSistema.pMedioPago.Where(x => x.MedioPagoID == _Egreso.MedioPagoID).SingleOrDefault();
@@ -276,46 +275,69 @@
             if (_Egreso.SerieDoc.Trim() == string.Empty) { appResult.Msg.Add("Debes ingrese una serie"); }
             if (_Egreso.NumeroDoc == string.Empty) { appResult.Msg.Add("Debes ingrese un numero de egreso"); }
 
+            // Income and balances both count here, unlike the income-only total in mpValidarData.
+            mpValidarEfectivo(_Egreso, mpObtenerEfectivoDisponible(_Egreso));
+
+            // Only descriptions are checked here, and the loop stops at the first empty one.
+            foreach (EgresoDetalle _EgresoDetalle in _Egreso.EgresoDetalle)
+            {
+
+                if (_EgresoDetalle.Descripcion.Trim() == string.Empty) { appResult.Msg.Add("Debes de ingresar una descripcion"); break; }
+            }
+
+            if (appResult.Msg.Count > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Retorna la lista de los saldos del Cajero
+        /// </summary>
+        /// <param name="_CajaID">Id de Caja</param>
+        /// <param name="_Fecha">Fecha en que se hará el consulta</param>
+        /// <returns></returns>
+        public List<ENTGetSaldosCaja> mpObtenerSaldosCaja(Int16 _CajaID, DateTime? _Fecha)
+        {
+            BDSIFEntities db = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            // A null _Fecha reaches the procedure as DateTime.MinValue through Convert.ToDateTime.
+            List<uspGetSaldosCaja_Result> _Result = db.uspGetSaldosCaja(_CajaID, Convert.ToDateTime(_Fecha)).ToList();
+            List<ENTGetSaldosCaja> _List = pMapper.Map<List<ENTGetSaldosCaja>>(_Result).ToList();
+
+            return _List;
+        }
+        /// <summary>
+        /// Cash the box can pay out on the egreso's process date: cash income plus the cash
+        /// balances of the box. Only CajaID and FechaProceso are read from the egreso, so both
+        /// must be set before the call.
+        /// </summary>
+        private decimal mpObtenerEfectivoDisponible(ENTEgreso _Egreso)
+        {
             CNIngreso _Dinero = new CNIngreso(appSession);
             // Cash income for the box and date, summed from detail amounts.
             decimal _TotalDineroIngresos = Convert.ToDecimal(_Dinero.mpObtenerIngresosXCajaYFecha(Convert.ToInt16(_Egreso.CajaID), _Egreso.FechaProceso).Where(o => o.MedioPagoID == ConstMedioPago.Efectivo).Sum(o => o.MontoDetalle));
             // Cash totals from the box balances are added to the income. Example: cash income 300
             // plus cash balance 200 gives 500, so a 450 outflow passes and 600 fails.
-            decimal _TotalDineroEgresos = Convert.ToDecimal(mpObtenerSaldosCaja(Convert.ToInt16(_Egreso.CajaID), _Egreso.FechaProceso).Where(o => o.MedioPagoID == ConstMedioPago.Efectivo).ToList().Sum(o => o.Total));
-            decimal _TotalDisponible = _TotalDineroIngresos + _TotalDineroEgresos;
-
+            decimal _TotalDineroSaldos = Convert.ToDecimal(mpObtenerSaldosCaja(Convert.ToInt16(_Egreso.CajaID), _Egreso.FechaProceso).Where(o => o.MedioPagoID == ConstMedioPago.Efectivo).ToList().Sum(o => o.Total));
+
+            return _TotalDineroIngresos + _TotalDineroSaldos;
+        }
+        /// <summary>
+        /// Returns true when _TotalDisponible covers the egreso's MontoTotal. Otherwise it adds a
+        /// message with the available and the missing amount and returns false. Each save path
+        /// decides which cash counts as available.
+        /// </summary>
+        private bool mpValidarEfectivo(ENTEgreso _Egreso, decimal _TotalDisponible)
+        {
             if (_TotalDisponible < _Egreso.MontoTotal)
             {
-                appResult.Msg.Add("No hay efectivo para pagar el egreso");
-            }
-
-            // Only descriptions are checked here, and the loop stops at the first empty one.
-            foreach (EgresoDetalle _EgresoDetalle in _Egreso.EgresoDetalle)
-            {
-
-                if (_EgresoDetalle.Descripcion.Trim() == string.Empty) { appResult.Msg.Add("Debes de ingresar una descripcion"); break; }
-            }
-
-            if (appResult.Msg.Count > 0)
-            {
+                decimal _Falta = Convert.ToDecimal(_Egreso.MontoTotal) - _TotalDisponible;
+                // "N2" leaves out the currency symbol, because the cash totals are not split by
+                // currency.
+                appResult.Msg.Add("No hay efectivo para pagar el egreso. Disponible: " + _TotalDisponible.ToString("N2") + ", falta: " + _Falta.ToString("N2"));
                 return false;
             }
             return true;
-        }
-        /// <summary>
-        /// Retorna la lista de los saldos del Cajero
-        /// </summary>
-        /// <param name="_CajaID">Id de Caja</param>
-        /// <param name="_Fecha">Fecha en que se hará el consulta</param>
-        /// <returns></returns>
-        public List<ENTGetSaldosCaja> mpObtenerSaldosCaja(Int16 _CajaID, DateTime? _Fecha)
-        {
-            BDSIFEntities db = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            // A null _Fecha reaches the procedure as DateTime.MinValue through Convert.ToDateTime.
-            List<uspGetSaldosCaja_Result> _Result = db.uspGetSaldosCaja(_CajaID, Convert.ToDateTime(_Fecha)).ToList();
-            List<ENTGetSaldosCaja> _List = pMapper.Map<List<ENTGetSaldosCaja>>(_Result).ToList();
-
-            return _List;
         }
         /// <summary>
         /// Always inserts a new egreso. _CreditoID and _PlanPagoID are used only for the credit
@@ -445,7 +467,8 @@
         /// <summary>
         /// Checks used for savings withdrawals: person, document, savings account, change, amount
         /// limits, payment method flags and detail lines. Unlike mpValidarData, an unknown payment
-        /// method adds a message instead of being dereferenced.
+        /// method adds a message instead of being dereferenced. The cash in the box is not checked
+        /// here but in mpGrabarEgresoAhorro, after the box is known not to be closed.
         /// </summary>
         bool mpValidarDataAhorro(ENTEgreso _Egreso)
         {
@@ -527,6 +550,12 @@
                             appResult.Msg.Add("Debe de hacer un apertura de caja");
                             appResult.StatusCode = AppResult.enStatusCode.ERROR;
                         }
+                        // Checked after the box state, so a closed box reports the missing opening
+                        // and not a lack of cash. The message is added by mpValidarEfectivo.
+                        else if (!mpValidarEfectivo(_NewEgre, mpObtenerEfectivoDisponible(_NewEgre)))
+                        {
+                            appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                        }
                         else
                         {
                             // Writes the egreso, the savings movement and the detail rows. A
@@ -552,8 +581,8 @@
                             }
                         }
 
-                        // Reached on both the closed-box branch and the success branch, so the
-                        // scope completes in either case.
+                        // Reached on the closed-box, short-of-cash and success branches, so the
+                        // scope completes in each case. The first two have written nothing.
                         _TransaccionSQL.Complete();
                     }
                     return appResult;
